A configuration entry takes its configuration type and its setting as two independent arguments, although each setting enum belongs to exactly one type. Nothing stops a caller from pairing graph settings with an overlay setting, and the result is an entry that addresses the wrong setting. Going the other way, an entry offers only raw numbers, so code that holds one must compare two IDs by hand to learn which setting it is for. It should be possible to create an entry from the setting alone, and to ask an entry whether it is for a given setting. Existing ways of creating entries must keep working unchanged.

Each enum-based constructor takes a SysConfigTypes member, a member of one of four setting enums, and a string value. The second parameter's static type already says which configuration type is meant: DefaultSettings goes with Default_Settings, StaticTrendingDefaults with Static_Trending_Defaults, and so on for graph and overlay. So the first argument carries no information of its own, yet the constructor stores whatever it is given. The bodies copy the numbers of both arguments into the type ID and the setting ID and never relate the one to the other.

That matters because the two IDs together identify a setting. The data access code passes both of them as parameters, next to the value. The graph and overlay enums each have a ShowAlarm member, so a slip between the two is easy to make and hard to spot when reading. A wrong pair compiles, throws nothing, and would probably end up writing to, or looking for, a setting nobody meant.

Take Static_Trending_Graph_Settings together with StaticTrendingOverlaySettings.ShowAlarm and the value "True". Today this picks the overlay overload and stores the graph type's number beside the overlay member's number. If that overlay member happened to equal 3, the entry would claim to be setting 3 of the graph group, whatever that is. With the new form the caller writes only StaticTrendingOverlaySettings.ShowAlarm and "True", and the type ID can only be that of Static_Trending_Overlay_Settings. The wrong combination can no longer be expressed there.

I could instead make the present constructors check the pair and throw on a mismatch. I decide against that. It would turn something accepted today into a runtime failure, and it would still leave every caller spelling out a redundant argument. Letting the overload choose the type moves the guarantee to compile time and costs existing callers nothing. The three-argument constructors therefore stay as they are, and they still accept a mismatched pair; callers gain the protection by moving to the shorter form.

Each new two-argument constructor delegates to its three-argument neighbour with the matching SysConfigTypes member. That keeps a single piece of code per enum that turns members into numbers, including the GetHashCode conversion that the comment in the first one explains, so the short and the long form cannot drift apart. It also means the value string is handled identically: whatever is passed, null included, lands in the value field as it does today. The record ID stays null, just as with the longer constructors.

The other half of the need is reading an entry back. Code holding a SysConfig has only integer properties for its type and setting, so the question "is this the overlay ShowAlarm entry?" means converting two enum members and comparing two numbers. Forgetting the type comparison is the likely mistake, and it would confuse settings from different groups whose members share a number. I add a Holds method with one overload per setting enum, so the argument's type again determines the group, and both IDs must match for the answer to be true.

The four overloads share a private helper, HoldsIDs, which takes the configuration type and the setting's number. An entry that is for setting 3 of the graph group answers true to the graph member equal to 3, and false to an overlay member equal to 3, because the type IDs differ. Comparing only the setting ID would have said yes to both. The helper uses the same GetHashCode conversion as the constructors, so whatever number construction stores is the number the question is asked with.

The IDs are nullable, so a blank entry made by the parameterless constructor has neither. Comparing a null ID with a number gives false, so such an entry holds no setting, which is the right answer and needs no extra branch. Entries whose IDs are assigned later, through the property setters or the constructor that takes the record ID, are judged by their current numbers, since nothing is remembered about how they were built.

Overload resolution for existing code is not disturbed. The new constructors take two arguments, while the calls elsewhere in the program, such as those storing DatabaseID or DatabaseVersion under Default_Settings, pass three and keep binding where they bind now. The header comment needs an update, because it describes the enum-based constructors as a single kind; it should mention the derived type and Holds. I also drop its phrase about a four-integer constructor, since the last argument of that one is a string.

A test should build each of the four kinds both ways and check that type ID, setting ID and value agree and that the record ID is null. It should also check that a graph ShowAlarm entry holds the graph member and not the overlay one, that a mismatched pair built the long way holds neither the setting it names nor anything from that setting's group, and that an empty entry holds nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one system configuration entry: an optional record ID, a configuration type ID, a setting
  * type ID and a string value. The enum-based constructors fill the two type IDs from enum members
- * and leave the record ID null, while the four-integer constructor sets every field directly.
+ * and leave the record ID null; those that take only a setting member derive the configuration
+ * type from the enum it belongs to. The constructor that takes a record ID sets every field
+ * directly. Holds tells whether an entry is for a given setting.
  */
 using System.Data.SqlClient;
 
@@ -18,6 +20,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// The constructors without a configuration type use the one that the setting's enum
+		/// belongs to, so the two type IDs always fit together.
+		/// </summary>
+		public SysConfig(SysConfigBusinessLogic.DefaultSettings CurrentSettingType, string Value)
+			: this(SysConfigBusinessLogic.SysConfigTypes.Default_Settings, CurrentSettingType, Value)
+		{
+		}
+
 		public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.DefaultSettings CurrentSettingType, string Value)
 		{
 			// GetHashCode on an int-based enum returns its numeric value, so a member equal to 3
@@ -27,6 +38,11 @@
 			_ConfigValue = Value;
 		}
 
+		public SysConfig(SysConfigBusinessLogic.StaticTrendingDefaults CurrentSettingType, string Value)
+			: this(SysConfigBusinessLogic.SysConfigTypes.Static_Trending_Defaults, CurrentSettingType, Value)
+		{
+		}
+
 		public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.StaticTrendingDefaults CurrentSettingType, string Value)
 		{
 			_SysConfigTypeID = SysConfigType.GetHashCode();
@@ -34,11 +50,21 @@
 			_ConfigValue = Value;
 		}
 
+		public SysConfig(SysConfigBusinessLogic.StaticTrendingGraphSettings CurrentSettingType, string Value)
+			: this(SysConfigBusinessLogic.SysConfigTypes.Static_Trending_Graph_Settings, CurrentSettingType, Value)
+		{
+		}
+
 		public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.StaticTrendingGraphSettings CurrentSettingType, string Value)
 		{
 			_SysConfigTypeID = SysConfigType.GetHashCode();
 			_ConfigSettingTypeID = CurrentSettingType.GetHashCode();
 			_ConfigValue = Value;
+		}
+
+		public SysConfig(SysConfigBusinessLogic.StaticTrendingOverlaySettings CurrentSettingType, string Value)
+			: this(SysConfigBusinessLogic.SysConfigTypes.Static_Trending_Overlay_Settings, CurrentSettingType, Value)
+		{
 		}
 
 		public SysConfig(SysConfigBusinessLogic.SysConfigTypes SysConfigType, SysConfigBusinessLogic.StaticTrendingOverlaySettings CurrentSettingType, string Value)
@@ -82,6 +108,36 @@
 			set { _ConfigSettingTypeID = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this entry is for the given setting. Members of different setting enums
+		/// can share a number, so the configuration type has to match as well.
+		/// </summary>
+		public bool Holds(SysConfigBusinessLogic.DefaultSettings SettingType)
+		{
+			return HoldsIDs(SysConfigBusinessLogic.SysConfigTypes.Default_Settings, SettingType.GetHashCode());
+		}
+
+		public bool Holds(SysConfigBusinessLogic.StaticTrendingDefaults SettingType)
+		{
+			return HoldsIDs(SysConfigBusinessLogic.SysConfigTypes.Static_Trending_Defaults, SettingType.GetHashCode());
+		}
+
+		public bool Holds(SysConfigBusinessLogic.StaticTrendingGraphSettings SettingType)
+		{
+			return HoldsIDs(SysConfigBusinessLogic.SysConfigTypes.Static_Trending_Graph_Settings, SettingType.GetHashCode());
+		}
+
+		public bool Holds(SysConfigBusinessLogic.StaticTrendingOverlaySettings SettingType)
+		{
+			return HoldsIDs(SysConfigBusinessLogic.SysConfigTypes.Static_Trending_Overlay_Settings, SettingType.GetHashCode());
+		}
+
+		// An ID that is still null equals no number, so an empty entry holds no setting.
+		private bool HoldsIDs(SysConfigBusinessLogic.SysConfigTypes SysConfigType, int SettingTypeID)
+		{
+			return _SysConfigTypeID == SysConfigType.GetHashCode() && _ConfigSettingTypeID == SettingTypeID;
+		}
+
 		public string ConfigValue
 		{
 			get { return _ConfigValue; }
